The deployment diagram rules repeat themselves. Node, device and execution environment each spell out the same children and links, artifact and deployment specification do the same, and project and package list the same contents twice. The deployment and manifestation links also carry matching property registrations written out separately. Only comments ask maintainers to keep these in step, so a rule changed in one place can silently leave its twins behind. Each set of rules that is meant to be identical should be stated once. Every type must keep its present key, children, links, properties and their order.

The meta-data classes describe what each deployment element may contain and which links may leave it. Several of them are meant to agree completely. The summary on Device20Data says it declares exactly the same children, outgoing links and self links as Node20Data, and then tells the reader to keep the three node kinds in step. ExecutionEnvironment20Data uses the same lists again. Artifact20Data says the same about DeploymentSpecification20Data. That agreement is a real rule of the diagram, yet it rests on comments and on careful copying.

The cost shows as soon as a rule changes. Suppose someone lets the node kinds hold one more child type and adds the addChild call to Device20Data only. A device then accepts that child, while an execution environment quietly refuses it. Nothing fails to compile, and nothing in these constructors would complain. The mistake would probably surface only when a user tries to drop the element in the diagram.

The cause is that the type key and the rule set are tied together in each constructor. For a device the only things that really differ are the class name and the key "Device20", which is passed twice to the base constructor. Everything after that is shared content. So I want the shared content in one constructor that receives the key, and a small class per type that supplies it.

For the node kinds I turn the present body of Node20Data into an abstract NodeKind20Data whose protected constructor takes the key and hands it to the base as both arguments. Node20Data, Device20Data and ExecutionEnvironment20Data derive from it with empty bodies. DeployableItem20Data does the same for deployment specifications and artifacts. Keeping the bodies where they stand means the surviving rules are not retyped, which removes one chance of a slip.

Take the execution environment as an example. Today its constructor calls the base with "ExecutionEnvironment20" twice, adds Node20, Device20, ExecutionEnvironment20, DeploymentSpecification20 and Note as children, declares eight outgoing link types, and ends with self links for KernelAssociation20 and CommunicationPath20. Afterwards the key travels through NodeKind20Data, so the base still gets "ExecutionEnvironment20" twice, and the same calls run in the same sequence. An artifact likewise still ends up with DeploymentSpecification20, Artifact20, the operation and attribute types and Note as children, and KernelAssociation20 as its only self link.

I considered deriving Device20Data straight from Node20Data, since the comment nearly describes it that way. I prefer not to. It would make a device meta-data object also a node meta-data object in the type system, and any check on the concrete class would start to match more than it does now. It would also need a second constructor on Node20Data just to pass another key. An abstract parent says plainly that the three are siblings.

The project and the package need a different approach. ProjectData is built on MetaData with five constructor arguments, while DesignPackageData is built on NodeMetaData with four. A common parent for the two would have to sit across that split, which I do not want to disturb. What they share is only a list of six child keys, so I hold that list in ContainerChildren20 and let each constructor walk it. The array runs from Node20 to Note in today's order, so addChild sees the same keys in the same sequence for both containers.

I keep ContainerChildren20 a sealed class with a private constructor and one static readonly array. The array's contents could in principle be altered by other code in the assembly, but the two constructors only read it. I also leave the addOutgoing calls with their literal targets. Passing a shared array of targets there would depend on how that method accepts its arguments, and the calls no longer need it once the bodies are shared.

The property side has the same weakness in a different form. Deployment20 and Manifestation20 each register a delegated label, a stereotype performer, delegated client and supplier roles, and one constant angle-bracket string, followed by a ChildReferences entry that repeats those five names. The present comments warn that the names have to match the registrations. With two copies there are four lists to keep aligned, and a forgotten name leaves a registered property out of the child list.

I move that pattern into one private method, addKeywordLinkPerformers, which takes the link type, the key of the constant string and its performer. The key goes into both the reference registration and the last slot of the child list, so those two cannot disagree. For Deployment20 with "deploy", the child list is still @label, @stereotype, @clientRole, @supplierRole, deploy. For Manifestation20 it ends in manifestation. Both links still make six addPerformer calls, in the order they make them now.

One detail deserves care: the constant string performer gets its resources through CallerResourceProvider. The name suggests the result may depend on who is calling. Moving that call into the new method would probably be harmless, because it stays in the same class, but I have no reason to rely on that. So init keeps creating both performers itself and passes them in. The only difference is that each one is created just before its link's label is registered instead of after the roles, and the registrations themselves keep their sequence.

A few comments have to follow. The summaries on the former Node20Data and DeploymentSpecification20Data bodies now describe a family instead of a single type, and the advice about keeping the node kinds in step goes away because the structure does that job. The summary on MDModelProvider says it registers one instance of each meta-data class. With two abstract parents present that would be wrong, so it should speak of concrete classes. The registrations there need no change, since every existing class keeps its name and its parameterless constructor.

From outside, the class names, the keys and the rules remain the same. The one structural difference is an extra level in the inheritance chain of five classes. Code that treats them as NodeMetaData continues to work. Something that compared a class's immediate base type by reflection would notice, though that seems unlikely for internal classes like these, and it is worth a quick search before merging.

A test should pin down the results, not the class layout. It can build each node kind and compare children, outgoing links and self links with a written-out expectation, then do the same for the two deployable items and the two containers. On the property side it should confirm that Deployment20 and Manifestation20 each expose their five reference properties in the stated order, and that each keeps its own string, deploy for one and manifestation for the other. Swapping those two is the mistake the new method makes easiest.

@@ -19,6 +19,26 @@
 namespace Elrevia.Together.UMLDiagrams20.DiagramDeployment.ModelPerformers
 {
     /// <summary>
+    /// Type keys that the project and the design package both accept as direct children. The two
+    /// meta-data classes have different base classes, so they share this list instead of a parent.
+    /// </summary>
+    internal sealed class ContainerChildren20
+    {
+        public static readonly string[] Types = new string[]{
+			"Node20",
+			"Device20",
+			"ExecutionEnvironment20",
+			"Artifact20",
+			"DeploymentSpecification20",
+			"Note"
+        };
+
+        private ContainerChildren20()
+        {
+        }
+    }
+
+    /// <summary>
     /// Lets a project directly contain the five deployment element types plus notes. It is the only
     /// class here built on MetaData rather than NodeMetaData or LinkMetaData.
     /// </summary>
@@ -31,12 +51,10 @@
             "Project",
             "Project")
         {
-			addChild("Node20");
-			addChild("Device20");
-			addChild("ExecutionEnvironment20");
-			addChild( "Artifact20" );
-			addChild("DeploymentSpecification20");
-			addChild("Note");
+			foreach( string type in ContainerChildren20.Types )
+			{
+				addChild( type );
+			}
         }
     }
 
@@ -52,25 +70,24 @@
             "Package",
             "rc:design:Namespace20")
         {
-			addChild("Node20");
-			addChild("Device20");
-			addChild("ExecutionEnvironment20");
-			addChild( "Artifact20" );
-			addChild("DeploymentSpecification20");
-			addChild("Note");
-        }
-    }
-
-    /// <summary>
-    /// Node meta-data. A node may nest other nodes, devices, execution environments, deployment
-    /// specifications and notes, but not artifacts, which only the project, the package, artifacts
-    /// and deployment specifications accept. Each addOutgoing call names a link type followed by
-    /// the allowed targets, given either as literal keys or as shared type groups from Types20.
-    /// </summary>
-    internal class Node20Data:NodeMetaData
-    {
-        public Node20Data()
-        :base("Node20", "Node20")
+			foreach( string type in ContainerChildren20.Types )
+			{
+				addChild( type );
+			}
+        }
+    }
+
+    /// <summary>
+    /// Shared meta-data of the three node kinds: node, device and execution environment. Each may
+    /// nest nodes, devices, execution environments, deployment specifications and notes, but not
+    /// artifacts, which only the project, the package, artifacts and deployment specifications
+    /// accept. Each addOutgoing call names a link type followed by the allowed targets, given
+    /// either as literal keys or as shared type groups from Types20.
+    /// </summary>
+    internal abstract class NodeKind20Data:NodeMetaData
+    {
+        protected NodeKind20Data( string type )
+        :base( type, type )
         {
 			addChild("Node20");
 			addChild("Device20");
@@ -98,73 +115,50 @@
     }
 
     /// <summary>
-    /// Declares exactly the same children, outgoing links and self links as Node20Data, so a device
-    /// accepts the same nesting and links as a node. Keep the three node kinds in step when editing
-    /// any one of them.
-    /// </summary>
-    internal class Device20Data:NodeMetaData
+    /// Node meta-data. All rules come from NodeKind20Data.
+    /// </summary>
+    internal class Node20Data:NodeKind20Data
+    {
+        public Node20Data()
+        :base("Node20")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Device meta-data. A device accepts the same nesting and links as a node, so all rules come
+    /// from NodeKind20Data.
+    /// </summary>
+    internal class Device20Data:NodeKind20Data
     {
         public Device20Data()
-        :base("Device20", "Device20")
-        {
-			addChild("Node20");
-			addChild("Device20");
-			addChild("ExecutionEnvironment20");
-			addChild("DeploymentSpecification20");
-			addChild("Note");
-			
-			addOutgoing("Note Link", "Note");
-			addOutgoing("Generalization20", Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils.Types20.EEndtType);
-			addOutgoing("Implementation20", "rc:design:Interface20");
-			addOutgoing("KernelAssociation20", Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils.Types20.EKernelAssociationType);
-			addOutgoing("CommunicationPath20", "Node20", "Device20", "ExecutionEnvironment20", "InstanceSpecification20");
-			addOutgoing("ProvidedInterface20", "rc:design:Interface20");
-			addOutgoing("RequiredInterface20", "rc:design:Interface20");
-			addOutgoing("classifierBehavior", Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils.Types20.EUseCaseCompositionType);
-
-			addSelfLink("KernelAssociation20");
-			addSelfLink("CommunicationPath20");
-        }
-    }
-
-    /// <summary>
-    /// Uses the same lists again as Node20Data and Device20Data, so an execution environment
-    /// accepts identical nesting and links.
-    /// </summary>
-    internal class ExecutionEnvironment20Data:NodeMetaData
+        :base("Device20")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Execution environment meta-data. It accepts the same nesting and links as a node or a
+    /// device, so all rules come from NodeKind20Data.
+    /// </summary>
+    internal class ExecutionEnvironment20Data:NodeKind20Data
     {
         public ExecutionEnvironment20Data()
-        :base("ExecutionEnvironment20", "ExecutionEnvironment20")
-        {
-			addChild("Node20");
-			addChild("Device20");
-			addChild("ExecutionEnvironment20");
-			addChild("DeploymentSpecification20");
-			addChild("Note");
-			
-			addOutgoing("Note Link", "Note");
-			addOutgoing("Generalization20", Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils.Types20.EEndtType);
-			addOutgoing("Implementation20", "rc:design:Interface20");
-			addOutgoing("KernelAssociation20", Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils.Types20.EKernelAssociationType);
-			addOutgoing("CommunicationPath20", "Node20", "Device20", "ExecutionEnvironment20", "InstanceSpecification20");
-			addOutgoing("ProvidedInterface20", "rc:design:Interface20");
-			addOutgoing("RequiredInterface20", "rc:design:Interface20");
-			addOutgoing("classifierBehavior", Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils.Types20.EUseCaseCompositionType);
-
-			addSelfLink("KernelAssociation20");
-			addSelfLink("CommunicationPath20");
-        }
-    }
-
-    /// <summary>
-    /// Deployment specification meta-data. Unlike the node kinds, it may hold artifacts, operations
-    /// and attributes. It adds dependency, deployment and manifestation links and drops
-    /// communication paths and provided or required interfaces.
-    /// </summary>
-    internal class DeploymentSpecification20Data:NodeMetaData
-    {
-        public DeploymentSpecification20Data()
-        :base("DeploymentSpecification20", "DeploymentSpecification20")
+        :base("ExecutionEnvironment20")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared meta-data of the items that can be deployed: deployment specifications and artifacts.
+    /// Unlike the node kinds, they may hold artifacts, operations and attributes. They add
+    /// dependency, deployment and manifestation links and drop communication paths and provided or
+    /// required interfaces.
+    /// </summary>
+    internal abstract class DeployableItem20Data:NodeMetaData
+    {
+        protected DeployableItem20Data( string type )
+        :base( type, type )
         {
 			addChild("DeploymentSpecification20");
 			addChild("Artifact20");
@@ -189,29 +183,25 @@
     }
 
     /// <summary>
-    /// Has exactly the same lists as DeploymentSpecification20Data, so artifacts and deployment
+    /// Deployment specification meta-data. All rules come from DeployableItem20Data.
+    /// </summary>
+    internal class DeploymentSpecification20Data:DeployableItem20Data
+    {
+        public DeploymentSpecification20Data()
+        :base("DeploymentSpecification20")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Artifact meta-data. All rules come from DeployableItem20Data, so artifacts and deployment
     /// specifications can nest in each other and link to each other through Dependency20.
     /// </summary>
-    internal class Artifact20Data:NodeMetaData
+    internal class Artifact20Data:DeployableItem20Data
     {
         public Artifact20Data()
-        :base("Artifact20", "Artifact20")
-        {
-			addChild("DeploymentSpecification20");
-			addChild("Artifact20");
-			addChild("rc:design:Operation20");
-			addChild("rc:design:Attribute20");
-			addChild("Note");
-			
-			addOutgoing("Note Link", "Note");
-			addOutgoing("Generalization20", Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils.Types20.EEndtType);
-			addOutgoing("Implementation20", "rc:design:Interface20");
-			addOutgoing("KernelAssociation20", Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils.Types20.EKernelAssociationType);
-		    addOutgoing("Dependency20", "DeploymentSpecification20", "Artifact20");
-			addOutgoing("Deployment20", "Node20", "Device20", "ExecutionEnvironment20", "InstanceSpecification20");
-			addOutgoing("Manifestation20", Elrevia.Together.UMLDiagrams20.DiagramCommon.Utils.Types20.EManifestationType);
-
-			addSelfLink("KernelAssociation20");
+        :base("Artifact20")
+        {
         }
     }
 
@@ -287,7 +277,7 @@
     internal class MDModelProvider : ModelExtensionProvider
     {
         /// <summary>
-        /// Registers one instance of each meta-data class under the group passed in from the
+        /// Registers one instance of each concrete meta-data class under the group passed in from the
         /// module. A new element type becomes part of this provider only once its meta-data class
         /// is added here.
         /// </summary>
@@ -337,24 +327,10 @@
 			addPerformer("CProperty", "$name", "Manifestation20", nameP);
 			addPerformer("CProperty", "$name", "CommunicationPath20", nameP);
 
-			// Deployment links delegate label, client role and supplier role to the underlying
-			// entity and use their own performer for the stereotype. They also add a constant
-			// angle-bracket string taken from the DeploymentLinkViewmap resource.
-			addPerformer("ReferenceProperty", "@label", "Deployment20", DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer("ReferenceProperty",
-				"@stereotype", 
-				"Deployment20", 
-				new EntityStereotypePropertyPerformer());
-			addPerformer("ReferenceProperty", "@clientRole", "Deployment20", DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer("ReferenceProperty", "@supplierRole", "Deployment20", DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer("ReferenceProperty", "deploy", "Deployment20", new AngleBracketConstantStringPropertyPerformer("DeploymentLinkViewmap", ResourcesAccess.ResManager.CallerResourceProvider()));
-			// The ChildReferences list names exactly the five reference properties registered
-			// above for Deployment20. A new reference property added without listing it here is
-			// missing from this list.
-			addPerformer(
-					"ChildReferences",
-					"Deployment20", 
-					new ChildPropertyReferencesPerformer( new string[]{ "@label", "@stereotype", "@clientRole", "@supplierRole", "deploy" } ));
+			// Deployment links show a constant angle-bracket string taken from the
+			// DeploymentLinkViewmap resource under the key deploy.
+			addKeywordLinkPerformers("Deployment20", "deploy",
+				new AngleBracketConstantStringPropertyPerformer("DeploymentLinkViewmap", ResourcesAccess.ResManager.CallerResourceProvider()));
 
 			// Communication path ends are configured as matching client and supplier sets:
 			// visibility, the unique, ordered, derived and derived-union flags, and navigability.
@@ -482,41 +458,31 @@
 				"supplierCardinality"
 				} ));
 
-			// Manifestation links follow the Deployment20 pattern: a delegated label and roles,
-			// their own stereotype performer, and a constant string from the
+			// Manifestation links follow the Deployment20 pattern, with a constant string from the
 			// ManifestationLinkViewmap resource under the key manifestation.
-			addPerformer(
-					"ReferenceProperty",
-					"@label",
-					"Manifestation20",
-					DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer(
-					"ReferenceProperty",
-					"@stereotype",
-					"Manifestation20",
-					new EntityStereotypePropertyPerformer());
-			addPerformer(
-					"ReferenceProperty",
-					"@clientRole",
-					"Manifestation20",
-					DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer(
-					"ReferenceProperty",
-					"@supplierRole",
-					"Manifestation20",
-					DelegatingToEntityPropertyPerformer.Instance);
-			addPerformer(
-					"ReferenceProperty",
-					"manifestation",
-					"Manifestation20",
-					new AngleBracketConstantStringPropertyPerformer("ManifestationLinkViewmap", ResourcesAccess.ResManager.CallerResourceProvider()));
-			// As for Deployment20, these five names must match the reference properties registered
-			// just above.
+			addKeywordLinkPerformers("Manifestation20", "manifestation",
+				new AngleBracketConstantStringPropertyPerformer("ManifestationLinkViewmap", ResourcesAccess.ResManager.CallerResourceProvider()));
+		}
+
+		/// <summary>
+		/// Registers the reference properties shared by links that show a constant keyword, such as
+		/// Deployment20 and Manifestation20. Label, client role and supplier role are delegated to
+		/// the underlying entity, the stereotype has its own performer, and the keyword string is
+		/// registered under keywordKey.
+		/// </summary>
+		private void addKeywordLinkPerformers( string linkType, string keywordKey, AngleBracketConstantStringPropertyPerformer keywordPerformer )
+		{
+			addPerformer("ReferenceProperty", "@label", linkType, DelegatingToEntityPropertyPerformer.Instance);
+			addPerformer("ReferenceProperty", "@stereotype", linkType, new EntityStereotypePropertyPerformer());
+			addPerformer("ReferenceProperty", "@clientRole", linkType, DelegatingToEntityPropertyPerformer.Instance);
+			addPerformer("ReferenceProperty", "@supplierRole", linkType, DelegatingToEntityPropertyPerformer.Instance);
+			addPerformer("ReferenceProperty", keywordKey, linkType, keywordPerformer);
+			// The ChildReferences list names exactly the five reference properties registered
+			// above. A new reference property must be listed here as well.
 			addPerformer(
 					"ChildReferences",
-					"Manifestation20",
-					new ChildPropertyReferencesPerformer(new string[] {
-						"@label", "@stereotype", "@clientRole", "@supplierRole", "manifestation"}));
+					linkType,
+					new ChildPropertyReferencesPerformer( new string[]{ "@label", "@stereotype", "@clientRole", "@supplierRole", keywordKey } ));
 		}
 	}
 }
